The player profile carries an author name that starts as "anonymous", but nothing ever stores or reloads it. A name the player picks lasts only until the game restarts. Nothing checks the name either, so empty input, stray line breaks or a very long name could go out as the author of a board.

The name should persist across sessions the same way the other profile values do. Setting it should tidy the input and cap its length, and an unusable name should fall back to "anonymous". Players who never chose a name should see no difference.

The profile already has a public `AuthorName` field, and the constructor sets it to the literal "anonymous". Every other value the profile carries is tied to a PlayerPrefs key named after its field. `Load` reads the key back with a default, and a setter or `Save` writes it. `AuthorName` is the exception. `Load` never touches it, `Save` writes only the online slot count and the three board names, and it has no setter. Whatever is assigned to it during a session is lost at the next launch, and `Load` leaves it at "anonymous".

That is the gap I want to close. The field exists and is public, so other code probably already reads it when it labels a board. Persisting it makes the value real instead of always being the default. Because there is no single entry point for changing it, there is also nowhere to check what goes in.

For persistence I follow the file's own pattern. I use a string key named after the field, "AuthorName", next to the board name strings. `Load` reads it with a default, and a setter writes it at once, as the tutorial and audio setters do. `Save` should also write it, for callers that assign the public field directly and then save. This is the same reason `Save` exists for `UnlockedOnlineSlots` and the board names. The file header says `Save` covers only the slot count and board names, so that sentence has to name the author name too.

The default "anonymous" now appears in three places: the constructor, the fallback in `Load`, and the fallback when a name cleans down to nothing. I lift it into a public static value next to the existing Max and Min limits, in the same `public static` style those use. I add a second value there for the maximum name length. This keeps the constructor's behaviour identical while giving the other code one place to compare against.

For cleaning, the setter runs the raw input through a static helper that is also public. A name entry screen can then preview the cleaned result before committing. The rules are as follows. Any whitespace, including tabs and line breaks, becomes a separator, and runs of separators collapse into one space. Leading whitespace is dropped because a separator is only remembered once something has been appended. Trailing whitespace disappears because a pending separator is only written before the next visible character. Other control characters are dropped. The whitespace test comes before the control test on purpose: a newline is both, and I want it to act as a word break rather than glue two words together. After that, the result is cut to the maximum length and trimmed at the end again, since the cut can land just after a space.

One subtle point in the cut is that C# strings are UTF-16. A character outside the basic plane, such as many emoji, takes two code units. A plain substring at the limit could keep the high half of a surrogate pair and drop the low half, leaving an invalid string that would probably render as a replacement glyph or break serialisation. So if the last kept unit is a high surrogate, I drop it too. With a limit of 16 the cut always leaves at least 15 units, so the check cannot empty the string. If the cleaned text is empty, because the input was null, all spaces, or only control characters, the helper returns the default.

I considered cleaning only in the setter and trusting stored values, but PlayerPrefs is plain storage that can be edited outside the game. `Load` therefore passes the stored string through the same helper. A bad value on disk comes back as a sane name, and a missing key goes through the helper as "anonymous" and stays "anonymous". In `Save` I clean the field before writing it, and I write the cleaned value back to the field. That way the field and the stored key never disagree. A caller that assigned a messy string directly sees the tidied version in `AuthorName` after `Save`. That is the one behaviour change a caller could notice there, and I think it is the right one.

I also considered rejecting bad names, either by throwing or by returning false and keeping the old name. The rest of this class never throws on input. `RemoveHops` clamps to zero and the upgrade methods clamp to their caps, so clamping and falling back is more in keeping. The setter returns the stored name so a caller can show what was actually kept without reading the field again.

Here are some examples. Today, assigning "  Red\tFox  " to `AuthorName` keeps that exact string, spaces and tab included, until the game closes, and after a restart it is "anonymous" again. With the new setter the same input is stored as "Red Fox" and comes back as "Red Fox" after `Load`. A twenty-letter name such as "abcdefghijklmnopqrst" becomes the first sixteen letters, "abcdefghijklmnop". An input of three spaces becomes "anonymous". "Ana" followed by a bell character becomes "Ana". "Red", a newline and "Fox" becomes "Red Fox".

Existing players are unaffected. No "AuthorName" key exists on their devices, so `Load` yields the default, which is the same string the constructor has always set. None of the other keys, defaults or load order change. The new key is added alongside the existing ones, with no existing key renamed or reformatted. The static limits, such as `MaxUnlockedSpikes` and `MaxUnlockedFox`, keep their values, so the placement checks and the achievement thresholds that compare against them behave as before. The constructor still sets the same three fields.

I need `System.Text` for the builder, which means one new using at the top of the file. The header comment and the using are neighbours, so they change together. The new setter goes after the last tutorial setter, with the other persisting setters. The read in `Load` goes straight after the board names, so the string reads stay grouped. The write in `Save` goes after the third board name.

A test should pin down several cases: null, empty and all-whitespace input all give "anonymous". Internal runs of mixed whitespace collapse to one space. A name exactly at the limit is kept whole, and one a character longer is cut. A cut that lands after a space loses the trailing space. A cut that would split a surrogate pair drops the dangling half. It should also check that `Load` after the setter returns the same cleaned string, and that `Save` normalises a directly assigned field and writes it under "AuthorName".

@@ -2,10 +2,11 @@
  * Holds the player's progress, unlocks, audio and tutorial flags, and keeps each one in
  * PlayerPrefs under a key named after its field. Load pulls every value back with a starting
  * default and refreshes the hops counter in the game menu. Most setters write the field and
- * persist it at once, so Save only covers the online slot count and board names. Hop and upgrade
- * changes also refresh the menu, show a notification and pass the new total to Achievement, which
- * needs GameMenu.Instance and AudioManager.Instance to exist when they run.
+ * persist it at once, so Save only covers the online slot count, board names and author name. Hop
+ * and upgrade changes also refresh the menu, show a notification and pass the new total to
+ * Achievement, which needs GameMenu.Instance and AudioManager.Instance to exist when they run.
  */
+using System.Text;
 using TMPro;
 using EasyMobile;
 using UnityEngine;
@@ -48,6 +49,14 @@
     public static int MinUnlockedSize = 4;
     public static int MinUnlockedSpikes = 3;
     public static int MinUnlockedOnlineSlots = 1;
+    /// <summary>
+    /// Name used when the player has not chosen one, or chose one that is empty after cleaning.
+    /// </summary>
+    public static string DefaultAuthorName = "anonymous";
+    /// <summary>
+    /// Longest author name kept. Longer names are cut to this many characters.
+    /// </summary>
+    public static int MaxAuthorNameLength = 16;
 
 
 
@@ -56,7 +65,7 @@
     /// </summary>
     public PlayerProfile() {
       OnlineBoardNames = new string[3];
-      AuthorName = "anonymous";
+      AuthorName = DefaultAuthorName;
       UnlockedOnlineSlots = 1;
     }
 
@@ -86,6 +95,50 @@
     public void SetShowTutorialOnline(int show) {
       ShowTutorialOnline = show;
       PlayerPrefs.SetInt("ShowTutorialOnline", ShowTutorialOnline);
+    }
+
+    /// <summary>
+    /// Cleans the name with CleanAuthorName, stores it under the key AuthorName and returns the
+    /// name that was actually kept.
+    /// </summary>
+    public string SetAuthorName(string name) {
+      AuthorName = CleanAuthorName(name);
+      PlayerPrefs.SetString("AuthorName", AuthorName);
+      return AuthorName;
+    }
+
+    /// <summary>
+    /// Whitespace of any kind becomes a single space between words and is dropped at the ends.
+    /// Other control characters are removed. The result is cut to MaxAuthorNameLength characters
+    /// without splitting a surrogate pair. Null, or a name left empty, gives DefaultAuthorName.
+    /// For example, "  Red\tFox  " gives "Red Fox".
+    /// </summary>
+    public static string CleanAuthorName(string name) {
+      if (name == null) return DefaultAuthorName;
+      StringBuilder cleaned = new StringBuilder(name.Length);
+      bool pendingSpace = false;
+      foreach (char c in name) {
+        // Checked before IsControl, so a line break separates words instead of joining them.
+        if (char.IsWhiteSpace(c)) {
+          pendingSpace = cleaned.Length > 0;
+          continue;
+        }
+        if (char.IsControl(c)) continue;
+        if (pendingSpace) {
+          cleaned.Append(' ');
+          pendingSpace = false;
+        }
+        cleaned.Append(c);
+      }
+      string result = cleaned.ToString();
+      if (result.Length > MaxAuthorNameLength) {
+        result = result.Substring(0, MaxAuthorNameLength);
+        // Do not keep the first half of a surrogate pair whose second half was cut off.
+        if (char.IsHighSurrogate(result[result.Length - 1])) result = result.Substring(0, result.Length - 1);
+        result = result.TrimEnd();
+      }
+      if (result.Length == 0) return DefaultAuthorName;
+      return result;
     }
 
     /// <summary>
@@ -209,6 +262,8 @@
       OnlineBoardNames[0] = PlayerPrefs.GetString("OnlineBoardName1", null);
       OnlineBoardNames[1] = PlayerPrefs.GetString("OnlineBoardName2", null);
       OnlineBoardNames[2] = PlayerPrefs.GetString("OnlineBoardName3", null);
+      // Cleaned again in case the stored value was edited outside the game.
+      AuthorName = CleanAuthorName(PlayerPrefs.GetString("AuthorName", DefaultAuthorName));
       // A new player starts with 25 hops. Audio and every tutorial default to on (1).
       Hops = PlayerPrefs.GetInt("Hops", 25);
       AttackWins = PlayerPrefs.GetInt("AttackWins", 0);
@@ -260,6 +315,9 @@
         PlayerPrefs.SetString("OnlineBoardName2", OnlineBoardNames[1]);
       if (OnlineBoardNames[2] != null)
         PlayerPrefs.SetString("OnlineBoardName3", OnlineBoardNames[2]);
+      // A name assigned directly to the field is cleaned here, so the field and the stored value match.
+      AuthorName = CleanAuthorName(AuthorName);
+      PlayerPrefs.SetString("AuthorName", AuthorName);
     }
   }
 }
